When a focused element returns to the container it came from, it can vanish from the window. This happens if its old panel no longer has a child at the remembered position, or if the old container is not a panel or decorator. In the second case nothing is even logged.

An element must never be lost this way. If the remembered position is gone, put it at the end of the panel. Returning to an ordinary content control should work too. For containers that remain unsupported, including content controls with a separate header, leave the element where it is. Normal returns must behave as before.

Both ReAllocate overloads do the same three things: find the target parent, detach the element from the parent it has now, and attach it to the target. They differ only in where the target and index come from. One reads ParentElement and ParentIndex from the IFocusInvoker, the other reads the attached properties. Everything after that is duplicated, and so is the flaw in it.

The flaw is the order of work. The element is detached as soon as its current parent turns out to be a Panel or a Decorator, and only afterwards does the code look at whether the target can take it. If attaching then fails, or no branch matches the target, the element has no parent at all. It is still alive as an object, but it has gone from the window, and nothing in these methods brings it back.

There are two ways to get there. Take a stored index of 2 in a panel that has shrunk to one child while the element sat in an overlay Grid. Today the element leaves the Grid, Children.RemoveAt(2) throws because the only valid index is 0, and the catch block writes a warning. The element ends up in neither place. A negative index supplied by an IFocusInvoker fails in the same manner.

The second way is quieter. Suppose the stored parent is a ScrollViewer, which is a ContentControl, and the element now sits in that same Grid. The element is removed from the Grid, the cast to Panel gives null, the cast to Decorator gives null, and the method finishes without an exception. No warning is written. This also contradicts the header comment, which promises that any other parent leaves the element where it is; that only holds when the unsupported parent is the current one.

I want one shared move that both overloads call, so the rule exists once. It checks the current parent and the target before it touches anything, and returns if either is of a kind it cannot handle. That makes the header's promise true for both ends. Catching the failure and putting the element back into the overlay would be the alternative, but then I would have to remember the overlay slot as well, and the element would still be stranded away from its home for a reason that is easy to foresee.

For a panel whose remembered slot is gone, the end of the panel is the natural fallback, since a missing index already leads there today. The shared move asks whether the index is at least 0 and below the current child count. With index 2 and one remaining child the answer is no, so nothing is removed and the element is inserted at position 1, after that child. A null index makes both comparisons false and takes the same route, so it needs no branch of its own.

The ordinary return has to stay exactly as it is. With three children and index 2, the child at position 2 is removed and the element takes its place, leaving three children, both now and afterwards. The slot is replaced on purpose, presumably because a subscriber leaves a stand-in there; I still have to check that in the page handlers. If siblings have shifted but the slot still exists, whatever holds it is still replaced. I am not trying to recognise the stand-in here, because nothing in this code identifies it.

An element that never left its panel needs a little care, because the count is read after detaching. In a panel of three with the element at index 2, detaching leaves two children, so the slot test says no. The insertion then goes to position 2, which is the current count, and that is where the present code puts it too. For index 0 or 1 the slot test succeeds, but the removal is skipped because the element was already in the target, so no sibling is lost.

ContentControl is the obvious kind of parent to add, because it holds a single child much as a Decorator does, and user controls and scroll viewers fall under it. Detaching clears Content and attaching sets it. There is one difference from the other two: if the element is already the content of its target, I return early. Today such an element is left alone, and clearing and resetting Content would discard any binding on that property for no gain.

HeaderedContentControl has to stay out, though it derives from ContentControl. Its header and its content can both be elements with that control as their logical parent, so the parent alone does not say which of the two places the element came from. Treating a former header as content would overwrite the real content. Leaving the element where it sits is the safer outcome, and the header comment should say so explicitly.

None of this changes a signature that callers use. ComboBoxPageable and EditWidgetValueControl pass themselves to InvokeGotFocus and InvokeLostFocus, and the ticket dialogs pass the nearest Border; all of that stays as it is. The try and catch remain in the two overloads, so an unexpected exception is still logged as a warning. The shared method accepts the target as a plain object, which avoids assuming more about the type of ParentElement than the casts already do. Whether the subscribers in CustomMessageBox and DetailsPageView ever lift an element out of a ContentControl should be checked, but an IFocusInvoker can name one as its parent regardless.

Tests need an STA thread and should run the cases through both sources of parent and index. They should pin the in-range replacement with an unchanged child count, an index equal to or above the count, a negative index, and a missing index, with the last three ending at the end of the panel and removing no sibling. Further cases are a return to a ContentControl, content that never moved keeping its binding, and a GroupBox target, where the element must still be in the overlay afterwards.

@@ -3,8 +3,8 @@
  * InvokeGotFocus stores the element's parent in an attached property, and for a Panel parent also
  * its child index. InvokeLostFocus later detaches the element from where it now sits and puts it
  * back into that parent. Elements that implement IFocusInvoker supply the target parent and index
- * themselves instead. Only Panel and Decorator parents are handled; any other parent leaves the
- * element where it is.
+ * themselves instead. Panel, Decorator and plain ContentControl parents are handled; any other
+ * parent, a HeaderedContentControl included, leaves the element where it is.
  */
 using LORDALIX.Logging;
 using System;
@@ -15,8 +15,9 @@
 namespace FasdDesktopUi.Basics.Models {
     public static class cFocusInvoker {
         /// <summary>
-        /// The default null means no index was stored. In that case the element is added to the end
-        /// of the target panel instead of being put back at a slot.
+        /// The default null means no index was stored. In that case, or when the target panel has no
+        /// child at the stored index any more, the element is added to the end of the target panel
+        /// instead of being put back at a slot.
         /// </summary>
         public static readonly DependencyProperty PreFocusChildIndexProperty = DependencyProperty.RegisterAttached("PreFocusChildIndex", typeof(int?), typeof(UIElement), new PropertyMetadata(null));
         public static readonly DependencyProperty PreFocusParentProperty = DependencyProperty.RegisterAttached("PreFocusParent", typeof(DependencyObject), typeof(UIElement), new PropertyMetadata(null));
@@ -31,31 +32,7 @@
             try {
                 if (!(focusInvoker is FrameworkElement focusInvokerElement)) { return; }
                 if (focusInvoker.ParentElement is null) { return; }
-                bool isInParentElement = ReferenceEquals(focusInvokerElement.Parent, focusInvoker.ParentElement);
-                // A WPF element can have only one logical parent, so it must be detached here
-                // before the target can take it. Adding it while it is still attached would throw.
-                if (focusInvokerElement.Parent is Panel currentPanel) {
-                    currentPanel.Children.Remove(focusInvokerElement);
-                } else if (focusInvokerElement.Parent is Decorator currentDecorator) {
-                    currentDecorator.Child = null;
-                } else { return; }
-
-                if ((focusInvoker.ParentElement as Panel) is Panel targetPanel) {
-                    if (focusInvoker.ParentIndex.HasValue) {
-                        // Removing the child at the stored index and inserting at that same index
-                        // replaces whatever now holds the slot, so the child count stays the same.
-                        // Example: stored index 2 in panel A; on return A.Children[2] is removed
-                        // and the element takes position 2. An element that never left the panel
-                        // is only put back at its index. An index past the current count throws,
-                        // and the exception is only logged.
-                        if (!isInParentElement) { targetPanel.Children.RemoveAt(focusInvoker.ParentIndex.Value); }
-                        targetPanel.Children.Insert(focusInvoker.ParentIndex.Value, focusInvokerElement);
-                    } else {
-                        targetPanel.Children.Add(focusInvokerElement);
-                    }
-                } else if ((focusInvoker.ParentElement as Decorator) is Decorator targetDecorator) {
-                    targetDecorator.Child = focusInvokerElement;
-                }
+                MoveToParent(focusInvokerElement, focusInvoker.ParentElement, focusInvoker.ParentIndex);
             } catch (Exception ex) { LogException(ex, LogLevels.Warning); }
         }
 
@@ -68,25 +45,7 @@
             try {
                 DependencyObject preFocusParent = GetPreFocusParent(focusInvokerElement);
                 if (preFocusParent is null) { return; }
-                bool isInPreFocusParent = ReferenceEquals(focusInvokerElement.Parent, preFocusParent);
-
-                if (focusInvokerElement.Parent is Panel currentPanel) {
-                    currentPanel.Children.Remove(focusInvokerElement);
-                } else if (focusInvokerElement.Parent is Decorator currentDecorator) {
-                    currentDecorator.Child = null;
-                } else { return; }
-
-                if (preFocusParent as Panel is Panel targetPanel) {
-                    int? preFocusChildIndex = GetPreFocusChildIndex(focusInvokerElement);
-                    if (preFocusChildIndex.HasValue) {
-                        if (!isInPreFocusParent) { targetPanel.Children.RemoveAt(preFocusChildIndex.Value); }
-                        targetPanel.Children.Insert(preFocusChildIndex.Value, focusInvokerElement);
-                    } else {
-                        targetPanel.Children.Add(focusInvokerElement);
-                    }
-                } else if (preFocusParent as Decorator is Decorator targetDecorator) {
-                    targetDecorator.Child = focusInvokerElement;
-                }
+                MoveToParent(focusInvokerElement, preFocusParent, GetPreFocusChildIndex(focusInvokerElement));
             } catch (Exception ex) { LogException(ex, LogLevels.Warning); }
         }
 
@@ -103,6 +62,31 @@
             } catch (Exception ex) { LogException(ex, LogLevels.Warning); }
         }
 
+        /// <summary>
+        /// The move shared by both ReAllocate overloads. Both parents are checked before anything is
+        /// detached, so an element that cannot be put back stays where it is.
+        /// </summary>
+        private static void MoveToParent(FrameworkElement element, object targetParent, int? targetIndex) {
+            if (!IsSupportedParent(element.Parent) || !IsSupportedParent(targetParent)) { return; }
+            bool isInTargetParent = ReferenceEquals(element.Parent, targetParent);
+            // Content that never left needs no move, and resetting it would drop a binding on it.
+            if (isInTargetParent && targetParent is ContentControl) { return; }
+
+            Detach(element);
+            if (targetParent is Panel targetPanel) {
+                // Whatever now holds the slot is replaced, so the child count stays the same.
+                // Example: stored index 2 in panel A; on return A.Children[2] is removed and the
+                // element takes position 2. An element that never left replaces nothing.
+                bool hasSlot = targetIndex >= 0 && targetIndex < targetPanel.Children.Count;
+                if (hasSlot && !isInTargetParent) { targetPanel.Children.RemoveAt(targetIndex.Value); }
+                targetPanel.Children.Insert(hasSlot ? targetIndex.Value : targetPanel.Children.Count, element);
+            } else if (targetParent is Decorator targetDecorator) {
+                targetDecorator.Child = element;
+            } else if (targetParent is ContentControl targetContentControl) {
+                targetContentControl.Content = element;
+            }
+        }
+
         public static void InvokeLostFocus(object sender, EventArgs e) {
             // LostFocus subscribers run before the element is moved back, so they still see it in
             // its focused position. The IFocusInvoker check comes first, so such elements never
@@ -115,6 +99,24 @@
             }
         }
 
+        private static bool IsSupportedParent(object parent) {
+            // The header and the content of a HeaderedContentControl share one logical parent, so
+            // the parent alone does not tell which of the two the element was.
+            return parent is Panel || parent is Decorator || (parent is ContentControl && !(parent is HeaderedContentControl));
+        }
+
+        private static void Detach(FrameworkElement element) {
+            // A WPF element can have only one logical parent, so it must be detached here
+            // before the target can take it. Adding it while it is still attached would throw.
+            if (element.Parent is Panel currentPanel) {
+                currentPanel.Children.Remove(element);
+            } else if (element.Parent is Decorator currentDecorator) {
+                currentDecorator.Child = null;
+            } else if (element.Parent is ContentControl currentContentControl) {
+                currentContentControl.Content = null;
+            }
+        }
+
         public static int? GetPreFocusChildIndex(DependencyObject obj) { return (int?)obj.GetValue(PreFocusChildIndexProperty); }
         public static void SetPreFocusChildIndex(DependencyObject obj, int? value) { obj.SetValue(PreFocusChildIndexProperty, value); }
 
